The tax and discount rules in BillRates repeat themselves in several places. The same slab text ("5", "i12") is parsed separately for the per-line tax and for the printed single rate. The CGST/SGST split is written twice. Paise rounding is spelled out wherever tax is worked. The discount switch is checked in two ways, and the two settings are saved by near-identical code. If the rules change, every copy has to change with them, and copies that drift apart would make a bill and its printed rate disagree. Every figure and stored value must stay as it is today.

The class works out discount and GST for a checkout, and the same small rules appear in it more than once. The clearest case is the slab text. SlabFor reads an item's recorded tax: a leading 'i' or 'I' followed by a positive number is an inclusive slab, and a positive plain number is a slab added on top. ItemPct reads the same text again with its own TryParse call, using the same NumberStyles and the same invariant culture. It relies on "i12" failing the plain parse to treat inclusive slabs as no tax. Both rules sit on one notation, but each carries its own copy of how the notation is read.

I want one private reader that turns recorded text into an ItemSlab, with the positive-number check done once. SlabFor then simply returns what the reader gives for a recorded item. Items missing from the map still take the outlet-wide TaxPct as a plain slab, exactly as before. ItemPct uses the same reader and returns zero when the slab is inclusive, and the slab's percentage otherwise.

I need to check that ItemPct's results do not move. It passed the raw text straight to decimal.TryParse with NumberStyles.Number, which already allows leading and trailing white space, so trimming first changes nothing. "5" gives 5 before and after. "i12" gave 0 because the plain parse failed, and it now gives 0 because the slab comes back Included. "0", "-3", a bare "i" and "i-5" all gave 0, and the reader returns the default slab for each, whose Pct is 0. "I12" with a capital letter also failed the plain parse before, and now it reads as inclusive and is dropped, so it is still 0.

ItemPct also fetched the whole item map from the store on every call with a non-blank name, so it read it once per named cart line. Since ItemRate is the only caller, I let ItemRate fetch the map once and pass it in. For any one map the results are the same. The change also matches how Amount already works: it loads the slabs once and hands them to SlabFor.

I considered a bolder step: making ItemRate use SlabFor directly and dropping ItemPct. That would change results. SlabFor gives items absent from the map the outlet-wide TaxPct, while ItemPct gives them nothing. ItemRate is reached whenever the flat rate is not both switched on and positive, so a positive TaxPct with the switch off would suddenly start counting in the printed rate. That is a behaviour change, not a simplification, so the two lookups keep their different fallbacks and share only the parsing.

The second repeated rule is the cart prelude. Amount and ItemRate both turn a possibly null sequence into a list and sum LineTotal over it. A small helper returns the list and its total as a tuple, and both methods deconstruct it. Their own early returns stay as they are. Amount still returns all zeros when tax is off, when the lines total nothing, or when the bill after discount is not positive. ItemRate still returns 0 on its two conditions.

The third rule is rounding to whole paise with midpoints away from zero. It appears in the per-line tax in Amount, in the blended figure in ItemRate, and twice each in Halves and Share. One expression-bodied helper carries it, so the rounding mode that decides whether a paisa goes up is stated in one place only.

Halves and Share both split an amount into a CGST half and a remainder for SGST, and they differ only in their labels. A private split helper takes the two labels and the amount. Halves keeps its guard, returning an empty list for a non-positive rate or amount, and its label text built with "0.##" under the invariant culture. Share keeps its own guard: a named split that already exists, or a non-positive amount, goes back as it is. For Halves(5m, 0.05m) the result today is "CGST 2.5%" with 0.03 and "SGST 2.5%" with 0.02, because 0.025 rounds away to 0.03 and SGST takes the 0.02 that remains. The helper runs the same two roundings in the same order, so the result is identical. A Share call with a zero rate and an amount of 1.01 still gives "CGST" with 0.51 and "SGST" with 0.50.

On the discount side, DiscountOn and DiscountValue each check the "bill_discount_on" flag and the enabled discount in their own way. DiscountOn asks for the flag and a positive Value. DiscountValue returns 0 without the flag, without a discount, or for a negative value. Otherwise it caps percentages at 100 and leaves fixed amounts as they are. DiscountValue is positive in exactly the cases DiscountOn is true: a positive value stays positive after capping, and zero or below gives 0. So DiscountOn can be defined as DiscountValue being above zero. Inside DiscountValue, the cap at 100 for a positive percentage is just the existing Clamp, so it uses that instead of an inline conditional. Enabled is still read only when the flag is on.

Two examples show the discount values are unchanged. With the flag on and a percent discount of 150, the old code returned 100 from its conditional, and the new code returns Clamp(150), which is also 100. With the flag on and a value of 0, the old DiscountOn was false because 0 is not above 0. The new DiscountValue returns 0 on its first guard, so DiscountOn is again false. A fixed discount of 250 stays 250 in both versions. DiscountPct and DiscountKind are not touched.

SaveDiscount and SaveTax write the same pair of settings, a "1"/"0" switch and a clamped figure formatted with "0.##", and differ only in their keys. A private helper takes the two keys. SaveTax still raises TaxChanged after writing. SaveDiscount still does not. The keys and the stored text stay exactly as they are, so saved data and the Parse reader still agree. The comment about the current culture and the clamp moves with the code, reworded so it no longer speaks only of the discount.

Every public member keeps its name and signature. Amount, Rate, Halves, Share, SaveTax, SaveDiscount, DiscountOn, DiscountValue, DiscountKind and DiscountPct are all called from the views, the print code and the tests, and each returns the same values for the same stored settings. Nothing becomes public. The added helpers are private, and ItemSlab stays a private record.

Tests should pin the equivalences this work depends on. The existing Halves(5m, 0.05m) assertion must still hold. ItemRate should be checked with an "i12" item alongside plain 5 % items, so the inclusive one still counts as no tax in the printed rate. It should also be checked with an item missing from the map while TaxPct is positive and the switch is off, so it still counts as no tax there as well. Amount should give 5.00 for a 105.00 line at "i5" and 5.25 at plain "5". DiscountOn should be false for a switched-on zero discount and true for a switched-on fixed one.

@@ -24,7 +24,7 @@
     /// Needs both the switch and a positive value, so a switched-on zero discount never shows as
     /// on.
     /// </summary>
-    public static bool DiscountOn => Flag("bill_discount_on") && (Enabled?.Value ?? 0m) > 0m;
+    public static bool DiscountOn => DiscountValue > 0m;
 
     /// <summary>"pct" (default) or "fixed", as configured.</summary>
     public static string DiscountKind => Enabled?.Kind == "fixed" ? "fixed" : "pct";
@@ -35,13 +35,11 @@
     {
         get
         {
-            if (!Flag("bill_discount_on")) return 0m;
-            var discount = Enabled;
-            if (discount is null) return 0m;
-            var v = discount.Value;
-            if (v < 0m) return 0m;
+            var discount = Flag("bill_discount_on") ? Enabled : null;
+            // Switched off, missing, zero or negative: no discount at all.
+            if (discount is null || discount.Value <= 0m) return 0m;
             // A fixed discount is not capped here; only percentages stop at 100.
-            return discount.Kind == "fixed" ? v : (v > 100m ? 100m : v);
+            return discount.Kind == "fixed" ? discount.Value : Clamp(discount.Value);
         }
     }
 
@@ -76,8 +74,7 @@
     /// rounded amounts are added — never rounded again as one sum.</summary>
     public static TaxAmount Amount(IEnumerable<CartLine>? lines, decimal afterDiscount)
     {
-        var list = lines?.ToList() ?? new List<CartLine>();
-        var total = list.Sum(line => line.LineTotal);
+        var (list, total) = Lines(lines);
         // With nothing to charge, an empty cart, or a bill discounted to zero, no tax at all is
         // reported.
         if (!TaxOn || total <= 0m || afterDiscount <= 0m) return new TaxAmount(0m, 0m, 0m);
@@ -114,7 +111,7 @@
                 : value * slab.Pct / 100m;
             // A 105.00 line at "i5" gives 5.00; at plain 5 % it gives 5.25. Each line is rounded
             // before summing.
-            tax = decimal.Round(tax, 2, MidpointRounding.AwayFromZero);
+            tax = Paise(tax);
             shown += tax;
             if (!slab.Included) added += tax;
         }
@@ -140,21 +137,9 @@
 
         if (key.Length > 0 && slabs.TryGetValue(key, out var raw))
         {
-            var text = raw.Trim();
-            // "i" with nothing after it, or a zero or negative number, falls through to the plain
-            // parse, fails, and gives no tax.
-            if (text.Length > 1 && (text[0] == 'i' || text[0] == 'I')
-                && decimal.TryParse(text.AsSpan(1), System.Globalization.NumberStyles.Number,
-                            System.Globalization.CultureInfo.InvariantCulture, out var included)
-                && included > 0m)
-                return new ItemSlab(included, true);
-            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number,
-                        System.Globalization.CultureInfo.InvariantCulture, out var plain)
-                && plain > 0m)
-                return new ItemSlab(plain, false);
             // An item recorded with an unreadable or zero slab pays nothing; the outlet-wide rate
             // does not stand in for it.
-            return default;
+            return ParseSlab(raw);
         }
 
         // Only items absent from the map take the outlet rate, always as a plain slab added on
@@ -164,18 +149,48 @@
 
     private readonly record struct ItemSlab(decimal Pct, bool Included);
 
+    /// <summary>Reads one recorded slab: "5" is plain, "i12" is inclusive. Anything
+    /// unreadable, zero or negative gives the empty slab, which carries no tax.</summary>
+    private static ItemSlab ParseSlab(string? raw)
+    {
+        var text = (raw ?? "").Trim();
+        // "i" with nothing after it, or a zero or negative number, falls through to the plain
+        // parse, fails, and gives no tax.
+        if (text.Length > 1 && (text[0] == 'i' || text[0] == 'I')
+            && TryPositive(text.AsSpan(1), out var included))
+            return new ItemSlab(included, true);
+        if (TryPositive(text, out var plain))
+            return new ItemSlab(plain, false);
+        return default;
+    }
+
+    private static bool TryPositive(System.ReadOnlySpan<char> text, out decimal value) =>
+        decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out value) && value > 0m;
+
+    /// <summary>The cart as a list, with what its lines add up to before any discount.</summary>
+    private static (List<CartLine> List, decimal Total) Lines(IEnumerable<CartLine>? lines)
+    {
+        var list = lines?.ToList() ?? new List<CartLine>();
+        return (list, list.Sum(line => line.LineTotal));
+    }
+
+    /// <summary>Rounds to whole paise, halves away from zero, as every tax figure is.</summary>
+    private static decimal Paise(decimal amount) =>
+        decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+
     private static decimal ItemRate(IEnumerable<CartLine> lines, decimal afterDiscount)
     {
-        var list = lines?.ToList() ?? new List<CartLine>();
-        var total = list.Sum(line => line.LineTotal);
+        var (list, total) = Lines(lines);
         if (total <= 0m || afterDiscount <= 0m) return 0m;
 
+        var taxes = ItemTaxes();
         var slabs = new HashSet<decimal>();
         decimal charged = 0m;
         bool uniform = true;
         foreach (var line in list)
         {
-            var pct = ItemPct(line.Name);
+            var pct = ItemPct(taxes, line.Name);
             if (pct <= 0m) uniform = false; else slabs.Add(pct);
             charged += line.LineTotal * pct / 100m;
         }
@@ -185,19 +200,19 @@
         if (uniform && slabs.Count == 1) return slabs.First();
         // Rounded to the paisa like the GST components, then divided through, so the
         // displayed "GST N %" is the rate that was applied.
-        var raw = decimal.Round(charged * afterDiscount / total, 2, MidpointRounding.AwayFromZero);
+        var raw = Paise(charged * afterDiscount / total);
         if (raw <= 0m) return 0m;
         return raw / afterDiscount * 100m;
     }
 
-    private static decimal ItemPct(string? name)
+    private static decimal ItemPct(Dictionary<string, string> taxes, string? name)
     {
         var key = (name ?? "").Trim();
-        if (key.Length == 0) return 0m;
-        // An inclusive "i12" does not parse here and so counts as no tax in this figure.
-        if (!ItemTaxes().TryGetValue(key, out var raw)) return 0m;
-        return decimal.TryParse(raw, System.Globalization.NumberStyles.Number,
-                   System.Globalization.CultureInfo.InvariantCulture, out var pct) && pct > 0m ? pct : 0m;
+        if (key.Length == 0 || !taxes.TryGetValue(key, out var raw)) return 0m;
+        // An inclusive "i12" counts as no tax in this figure; only plain slabs do, and an
+        // item missing from the map counts as none.
+        var slab = ParseSlab(raw);
+        return slab.Included ? 0m : slab.Pct;
     }
 
     private static Dictionary<string, string> ItemTaxes()
@@ -229,11 +244,16 @@
     {
         if (taxPct <= 0m || taxAmt <= 0m) return System.Array.Empty<GstHalf>();
         var pct = (taxPct / 2m).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        return Split($"CGST {pct}%", $"SGST {pct}%", taxAmt);
+    }
+
+    private static IReadOnlyList<GstHalf> Split(string cgstLabel, string sgstLabel, decimal taxAmt)
+    {
         // For 0.05 CGST rounds to 0.03 and SGST gets the remaining 0.02, so the halves always add
         // back to the amount.
-        var cgst = decimal.Round(taxAmt / 2m, 2, MidpointRounding.AwayFromZero);
-        var sgst = decimal.Round(taxAmt - cgst, 2, MidpointRounding.AwayFromZero);
-        return new[] { new GstHalf($"CGST {pct}%", cgst), new GstHalf($"SGST {pct}%", sgst) };
+        var cgst = Paise(taxAmt / 2m);
+        var sgst = Paise(taxAmt - cgst);
+        return new[] { new GstHalf(cgstLabel, cgst), new GstHalf(sgstLabel, sgst) };
     }
 
     /// <summary>How a preview or bill breaks its tax down.
@@ -247,26 +267,29 @@
         // A named split already exists, or there is no tax to split; only a positive amount with
         // no single rate reaches the unnamed halves.
         if (named.Count > 0 || taxAmt <= 0m) return named;
-        var cgst = decimal.Round(taxAmt / 2m, 2, MidpointRounding.AwayFromZero);
-        var sgst = decimal.Round(taxAmt - cgst, 2, MidpointRounding.AwayFromZero);
-        return new[] { new GstHalf("CGST", cgst), new GstHalf("SGST", sgst) };
+        return Split("CGST", "SGST", taxAmt);
     }
 
     public static event System.Action? TaxChanged;
 
     public static void SaveDiscount(bool on, decimal pct)
     {
-        SqliteStore.Current.SetKv("bill_discount_on", on ? "1" : "0");
+        SaveSwitch("bill_discount_on", "bill_discount_pct", on, pct);
+    }
+
+    public static void SaveTax(bool on, decimal pct)
+    {
+        SaveSwitch("bill_tax_on", "bill_tax_pct", on, pct);
+        TaxChanged?.Invoke();
+    }
+
+    /// <summary>Stores a switch and the figure that goes with it.</summary>
+    private static void SaveSwitch(string onKey, string valueKey, bool on, decimal pct)
+    {
+        SqliteStore.Current.SetKv(onKey, on ? "1" : "0");
         // Written with the current culture and read back by Parse likewise; the value is clamped
-        // to 0–100 even though a fixed discount is an amount.
-        SqliteStore.Current.SetKv("bill_discount_pct", Clamp(pct).ToString("0.##"));
-    }
-
-    public static void SaveTax(bool on, decimal pct)
-    {
-        SqliteStore.Current.SetKv("bill_tax_on", on ? "1" : "0");
-        SqliteStore.Current.SetKv("bill_tax_pct", Clamp(pct).ToString("0.##"));
-        TaxChanged?.Invoke();
+        // to 0–100 even when it is a fixed discount amount.
+        SqliteStore.Current.SetKv(valueKey, Clamp(pct).ToString("0.##"));
     }
 
     private static bool Flag(string key) => SqliteStore.Current.GetKv(key) == "1";
